Sub-assets created through AddSubAsset are flagged as hidden in the hierarchy, but GetSubAssets only returns those that the project window shows. Anything we add with our own helper therefore can't be read back with its counterpart, and editor code has to hold on to the reference or go around the helpers.

We want to be able to ask for hidden sub-assets as well, to ask for only those of one type, and to look one up by the name it was added under. Existing GetSubAssets calls must keep returning what they return today, and player builds must still compile.

AddSubAsset and GetSubAssets look like a pair, but they don't meet. AddSubAsset creates the instance, names it, sets hideFlags to HideFlags.HideInHierarchy and attaches it with AddObjectToAsset. GetSubAssets resolves the asset path and returns whatever LoadAllAssetRepresentationsAtPath gives for it. Unity documents that call as returning only the sub-assets that are visible in the Project view, and the hide flag is exactly what takes an object out of that view. So the reader skips everything the writer produces.

Take an asset Table with one ordinary visible sub-asset, Icon, and one made with AddSubAsset under the name EntryA. At present GetSubAssets on Table gives an array holding only Icon. With only EntryA inside, it gives an empty array, which looks the same as an asset that has no sub-assets at all. Nothing throws, so the caller has no hint that an object is being left out.

One way out is to stop hiding the objects in AddSubAsset. I don't want that: the flag looks deliberate, it keeps helper objects from cluttering the project window, and assets already saved carry it anyway. The other blunt choice is to make GetSubAssets always return hidden objects. That changes the result for anyone who iterates over it today and perhaps relies on seeing only what the user sees. An optional bIncludeHidden that defaults to false leaves the present path as it is and lets a caller opt in.

For the opt-in path the right source is LoadAllAssetsAtPath, which returns every object in the file regardless of visibility. It also returns the main asset, which isn't a sub-asset, so I filter that out with AssetDatabase.IsMainAsset. It can contain null entries too, typically where a script is missing, and I drop those because they would fail as soon as someone reads a name from them. For Table, passing true then gives both Icon and EntryA, without Table itself. If the argument is itself a sub-asset, the path is that of the shared file, so the result covers the same file and still leaves out its main asset.

AddSubAsset is generic and takes a name, so a bare UnityEngine.Object array is an awkward way back. A generic GetSubAssets keeps only the entries that are of the requested type and returns them as a typed array, with the same option and the same default. On top of it, FindSubAsset takes the asset and a name and returns the first entry of that type whose name is equal, or null. It always includes hidden objects, since that is what AddSubAsset makes; a lookup that missed them by default would repeat the present problem. With Table, asking for EntryA with the type it was created as returns that object, while asking for Entry returns null, because the comparison is exact.

Two limits are worth accepting. Nothing in AddSubAsset stops two sub-assets from sharing a name, and Unity makes no promise about the order of the loaded objects, so with duplicates the lookup returns one of them and a caller shouldn't depend on which. The readers also take a ScriptableObject while AddSubAsset accepts any UnityEngine.Object as the parent; I keep the narrower parameter for consistency with GetSubAssets.

The branch for builds outside the editor needs the same signatures, otherwise runtime code that calls the new forms compiles in the editor and breaks in a player build. Its versions follow the neighbours: an empty array for the getters and null for the lookup. The overloads don't compete, because the type argument of the generic one can't be inferred from the parameters, so a plain GetSubAssets call still binds to the non-generic method.

An editor test should build a temporary asset with one visible and one hidden sub-asset. It should pin that the default call returns only the visible one, that the opt-in call returns both but never the main asset, that the typed form drops other types, and that the lookup finds the hidden one by exact name and gives null for an unknown name. It should also check whether the lookup works straight after AddSubAsset or only once the asset is saved, which I still have to confirm.

@@ -42,10 +42,22 @@
         return AssetDatabase.LoadAssetAtPath<T>(AssetDatabase.GUIDToAssetPath(hGuids[0]));
     }
     
-    public static UnityEngine.Object[] GetSubAssets(ScriptableObject asset)
+    public static UnityEngine.Object[] GetSubAssets(ScriptableObject asset, bool bIncludeHidden = false)
     {
         string assetPath = AssetDatabase.GetAssetPath(asset);
-        return AssetDatabase.LoadAllAssetRepresentationsAtPath(assetPath);
+        if (!bIncludeHidden)
+            return AssetDatabase.LoadAllAssetRepresentationsAtPath(assetPath);
+    
+        // Representations only cover what the project window shows, which leaves out everything made by AddSubAsset.
+        // Load the whole file instead and skip the main asset and any missing scripts.
+        var aObjects = AssetDatabase.LoadAllAssetsAtPath(assetPath);
+        return Array.FindAll(aObjects, x => x != null && !AssetDatabase.IsMainAsset(x));
+    }
+    
+    public static T[] GetSubAssets<T>(ScriptableObject asset, bool bIncludeHidden = false) where T : UnityEngine.Object
+    {
+        var aMatches = Array.FindAll(GetSubAssets(asset, bIncludeHidden), x => x is T);
+        return Array.ConvertAll(aMatches, x => (T)x);
     }
     
     public static T AddSubAsset<T>(UnityEngine.Object addTo, string sSubAssetName) where T : ScriptableObject
@@ -56,6 +68,18 @@
         AssetDatabase.AddObjectToAsset(pSubAsset, addTo);
         return pSubAsset;
     }
+    
+    // Finds a sub-asset by its exact name, including the hidden ones made by AddSubAsset
+    public static T FindSubAsset<T>(ScriptableObject asset, string sSubAssetName) where T : UnityEngine.Object
+    {
+        foreach (var pCandidate in GetSubAssets<T>(asset, true))
+        {
+            if (pCandidate.name == sSubAssetName)
+                return pCandidate;
+        }
+    
+        return null;
+    }
 #else
     public static T FindFirstAsset<T>() where T : UnityEngine.Object
     {
@@ -72,12 +96,22 @@
         return null;
     }
 
-    public static UnityEngine.Object[] GetSubAssets(ScriptableObject asset)
+    public static UnityEngine.Object[] GetSubAssets(ScriptableObject asset, bool bIncludeHidden = false)
     {
         return new UnityEngine.Object[0];
     }
 
+    public static T[] GetSubAssets<T>(ScriptableObject asset, bool bIncludeHidden = false) where T : UnityEngine.Object
+    {
+        return new T[0];
+    }
+
     public static T AddSubAsset<T>(UnityEngine.Object addTo, string sSubAssetName) where T : ScriptableObject
+    {
+        return null;
+    }
+
+    public static T FindSubAsset<T>(ScriptableObject asset, string sSubAssetName) where T : UnityEngine.Object
     {
         return null;
     }
